Elements anchored to a screen or parent edge always sit flush against that edge. The only way to inset them is to nudge the anchor fraction, and a fraction gives a different gap in pixels at every resolution and aspect ratio. We want an optional fixed pixel margin that keeps an element away from the edge or corner it is anchored to. Existing layouts must come out exactly as they do today.

GetGUIRect maps the fractional rect from GetViewportGUIRect into the parent's pixel rect and caches it in lastScreenRect. Positioning comes entirely from anchorData: vAnchor is a fraction of the parent, and the two anchor types decide which side of the rect touches that point. An element anchored at (1, 1) with Right and Bottom ends exactly at the parent's bottom-right corner. To leave a gap you have to move vAnchor to something like 0.98. On an 800x600 screen that is 16 by 12 pixels, which is already uneven, and it changes again with every resolution. A pixel margin is what UI layouts usually want for corner buttons.

I am adding a Vector2 vPixelMargin to AnchorData, defaulting to zero, and applying it in GetGUIRect after the pixel rect is built. An inset is easier to reuse than a raw offset if its sign depends on the anchor side. Left moves the rect right by the margin and Right moves it left. Top moves it down and Bottom moves it up, because Unity GUI y grows downward, which matches how GetViewportGUIRect subtracts the height for Bottom. With that rule one margin value works in all four corners. A Center axis ignores its margin, since there is no edge to keep away from.

I am applying the margin in pixel space in GetGUIRect, not in fractions inside GetViewportGUIRect. Converting to fractions would mean dividing by GetParentWidth and GetParentHeight. A parent whose cached rect has zero width would turn even a zero margin into NaN and break layouts that work today. Doing it in pixels needs no division. The margin goes into lastScreenRect before lastScreenRectInitialized is set. Children therefore read the shifted rect through GetScreenParentRect, and they lay out inside the rect the parent actually occupies. The margin does not touch size, so the ratio lock and ApplyVLimits behave as before. GetViewportGUIRect stays a margin-free fraction rect.

Here is an example on an 800x600 screen with no parent, anchor (1, 1), Right and Bottom, size 0.2 by 0.2, and keepRatio off. The viewport rect is (0.8, 0.8, 0.2, 0.2). Today that gives (640, 480, 160, 120). With a margin of (16, 16) it becomes (624, 464, 160, 120), a 16-pixel gap on both sides. With anchor (0, 0), Left and Top, and margin (16, 8), the rect starts at (16, 8) instead of (0, 0). With a zero margin every case is identical to today. That includes callers that build AnchorData with only vAnchor set, and the corner element whose anchor is Vector2.one with Right and Bottom. Those callers never touch the new field, so it stays zero.

A test should pin down four things. First, the bottom-right corner case above, with the margin producing (624, 464, 160, 120). Second, that a centred element ignores a non-zero margin. Third, that a child of a margined parent is placed relative to the shifted parent rect. Fourth, the existing expected strings, which must still pass unchanged.

@@ -19,6 +19,11 @@
         /// Anchor point in parent fractions; (0.5, 0.5) is the parent's centre.
         /// </summary>
         public Vector2 vAnchor = new Vector2(0.5f,0.5f);
+        /// <summary>
+        /// Pixel gap kept between the rect and the edge it is anchored to; an axis anchored to
+        /// Center ignores its margin.
+        /// </summary>
+        public Vector2 vPixelMargin = Vector2.zero;
         public AnchorTypeHor horizontalAnchorType = AnchorTypeHor.Center;
         public AnchorTypeVer verticalAnchorType = AnchorTypeVer.Center;                
     }
@@ -106,6 +111,26 @@
                         viewportRect.width * parentRect.width,
                         viewportRect.height * parentRect.height
                         );
+        // Margins push the rect away from the edge it is anchored to, in pixels, so one value
+        // insets an element from any corner. GUI y grows downward, so Top moves it down.
+        switch (anchorData.horizontalAnchorType)
+        {
+            case AnchorTypeHor.Left:
+                lastScreenRect.x += anchorData.vPixelMargin.x;
+                break;
+            case AnchorTypeHor.Right:
+                lastScreenRect.x -= anchorData.vPixelMargin.x;
+                break;
+        }
+        switch (anchorData.verticalAnchorType)
+        {
+            case AnchorTypeVer.Top:
+                lastScreenRect.y += anchorData.vPixelMargin.y;
+                break;
+            case AnchorTypeVer.Bottom:
+                lastScreenRect.y -= anchorData.vPixelMargin.y;
+                break;
+        }
         lastScreenRectInitialized = true;       
 
         return lastScreenRect;
